Bid-grouping values travel between a cutting element and an ElementInfoCS by parameter name, but the list of known names is spelled out twice, once for collecting and once for assigning back. Nothing ties the two together: support a name in one direction only and its value is silently lost in the other. Rework this so that each supported name, together with how it is read and how it is restored, is stated in a single place. The fourteen existing names, the fallback for a non-numeric Id, and the handling of unknown names must all behave exactly as they do today.

CollectBidGroupingParameters and AssignBidGroupingParametersForElementInfoCS are two halves of one mapping. The first walks BidGroupingParameters and copies members of elementInfo into parameter.Value; the second walks the same list and copies parameter.Value back. Each does so through its own chain of fourteen string comparisons, from "Mark" to "Zone Name". The knowledge that "Type Mark" means TypeMark, or that "System Type" means SystemType, therefore exists twice, and only careful reading shows that the two copies agree.

They do agree at the moment, so I am not chasing a wrong value. The weakness is what happens on the next extension. If someone teaches the collecting side a fifteenth name and forgets the other side, the value lands in the list and then never returns to the ElementInfoCS. No exception appears and nothing fails to compile, because an unmatched name simply falls out of the end of the chain. A misspelled literal in one of the chains has the same quiet effect.

The two methods also run at different moments. The bid data control calls the collecting method, while the model data analyzer calls the assigning one. A mismatch would therefore probably surface far from the place where it was introduced, as an empty or outdated column and not as an obvious fault in this class. That makes it worth having the structure prevent the mismatch instead of trusting review to catch it.

The shape I want is a table with one entry per name, where an entry holds the name, a way to read the text from an ElementInfoCS and a way to write it back. Both methods then shrink to a loop that looks up the entry and uses the half it needs. Because the entry's constructor asks for both delegates, a name with only one direction can no longer be expressed by accident. That is a stronger guarantee than a comment telling people to keep two lists in step.

I consider lighter options first. Shared constants for the names would remove the risk of a typo, yet leave two chains that can still differ in which names they cover. Turning each chain into a switch would only change how the duplication looks. Reflection from parameter name to property name would be shorter, but "Type Mark" and "Zone Name" contain spaces, Id needs its own rule, and a renamed property would break at runtime. Explicit delegates keep the compiler checking every member.

Id is the one irregular entry. Reading it calls ToString on a number, and writing it parses the text with int.TryParse. When parsing fails, the present code assigns this.Id, the cutting element's own Id, and not the -1 that intValue starts with. So the write delegate needs access to the cutting element, not just to the ElementInfoCS and the value. I give every write delegate the element as its first argument, and the Id entry hands over to a small private method that keeps the same parse and the same fallback.

An alternative would be to build the table per instance, so that the delegates could capture this. I reject that because it would create fourteen entries and their delegates for every cutting element, although their content never varies. A static readonly array with the element passed in costs one construction for the type. The extra unused argument in thirteen of the lambdas is a modest price, and having a uniform signature avoids a special case in the loop.

For the lookup I use FirstOrDefault over the array and not a dictionary. Fourteen string comparisons is what the chain does in its worst case already, so there is no loss worth caring about. More importantly, a dictionary throws when it is asked for a null key, whereas the present chain compares a null name with each literal, finds nothing and moves on. Comparing with == inside the lambda keeps that tolerance without a separate guard, and it also keeps matching case-sensitive.

Take a concrete round trip. With elementInfo.Mark equal to "D-12", the present chain enters its first branch and sets the "Mark" parameter to "D-12"; under the new loop the lookup returns the "Mark" entry, whose reader yields the same "D-12". Going back, the old chain assigns "D-12" to elementInfo.Mark, and the new writer performs the same assignment. The other twelve text entries work identically, each with its own member.

Now the Id path. Suppose the cutting element has Id 4711. A stored value of "350112" parses, so elementInfo.Id becomes 350112 both before and after. A stored value of "abc" does not parse, and elementInfo.Id becomes 4711 in both forms. A null value also makes int.TryParse return false, so it ends at 4711 too. The comment explaining this fallback moves with the code, since it would be misleading to leave it in a loop that no longer parses anything.

A name that nobody knows, say "Comments", matches no branch today: collecting leaves its parameter.Value alone, and assigning leaves elementInfo alone. In the new form the lookup returns null and both loops skip the entry, which gives the same outcome. The comment in the collecting method currently speaks of a name that matches none of the branches; with the branches gone, that wording has to speak of bindings instead.

Serialization deserves a thought, because the file imports System.Xml.Serialization and the data in this class can be saved. XmlSerializer only writes public instance members, so a private static table and a private nested type stay out of the stored format. No public field or property is added, renamed or retyped. CombinedCuttingElement, which derives from this class, inherits both public methods with unchanged signatures.

Func and Action live in the System namespace, which the imports at the top do not include, so that using directive joins the others. The rest relies on what is already there: System.Linq supplies FirstOrDefault. I keep the entry type private and nested, because it describes only how this class talks to ElementInfoCS. The header's closing sentence about moving values in both directions stays true, and I extend it to mention the table so a reader knows where to look.

A test should pin down the round trip: fill an ElementInfoCS with a distinct text for each member, collect, assign into an empty one and compare all fourteen. Distinct values matter, since an entry that reads SpaceName but writes SpaceNumber would slip past identical ones. Beyond that I would cover the Id cases "350112", "abc" and null, and one unknown name in each direction, plus a parameter whose name is null if ParameterInfo allows it, which still has to be checked.

@@ -5,10 +5,11 @@
  * system values. Later calls fill in the location line, the bid-grouping parameters and the
  * parameters to copy. The LC curve is derived from LocationLine on demand, except during revision,
  * when the current curve overrides it. Bid-grouping values move between this object and an
- * ElementInfoCS by matching parameter names, in both directions.
+ * ElementInfoCS by matching parameter names, in both directions, through one table of bindings.
  */
 namespace EvmeVik.Revit.CutOpeningPro.Models.CuttingElements
 {
+	using System;
 	using System.Collections.Generic;
 	using System.Linq;
 	using System.Xml.Serialization;
@@ -147,6 +148,28 @@
 		/// </summary>
 		public int ProfileShape = -1;
 
+		/// <summary>
+		/// One entry per bid-grouping parameter name that moves between this object and an
+		/// ElementInfoCS. Collecting and assigning both go through this table, so supporting
+		/// another name means adding one entry here.
+		/// </summary>
+		private static readonly BidGroupingBinding[] BidGroupingBindings = {
+			new BidGroupingBinding("Mark", info => info.Mark, (element, info, value) => info.Mark = value),
+			new BidGroupingBinding("Type Mark", info => info.TypeMark, (element, info, value) => info.TypeMark = value),
+			new BidGroupingBinding("Document", info => info.Document, (element, info, value) => info.Document = value),
+			new BidGroupingBinding("Id", info => info.Id.ToString(), (element, info, value) => element.RestoreElementInfoId(info, value)),
+			new BidGroupingBinding("Category", info => info.Category, (element, info, value) => info.Category = value),
+			new BidGroupingBinding("Phase", info => info.Phase, (element, info, value) => info.Phase = value),
+			new BidGroupingBinding("Family", info => info.Family, (element, info, value) => info.Family = value),
+			new BidGroupingBinding("Type", info => info.Type, (element, info, value) => info.Type = value),
+			new BidGroupingBinding("Level", info => info.Level, (element, info, value) => info.Level = value),
+			new BidGroupingBinding("System Name", info => info.SystemName, (element, info, value) => info.SystemName = value),
+			new BidGroupingBinding("System Type", info => info.SystemType, (element, info, value) => info.SystemType = value),
+			new BidGroupingBinding("Space Name", info => info.SpaceName, (element, info, value) => info.SpaceName = value),
+			new BidGroupingBinding("Space Number", info => info.SpaceNumber, (element, info, value) => info.SpaceNumber = value),
+			new BidGroupingBinding("Zone Name", info => info.ZoneName, (element, info, value) => info.ZoneName = value)
+		};
+
 		#region Constructors
 		public CuttingElement() { }
 
@@ -180,40 +203,15 @@
 		public void CollectBidGroupingParameters(ElementInfoCS elementInfo) {
 
 			// Each call builds a fresh list, common infos first and then mechanical ones,
-			// replacing any earlier list. A parameter whose name matches none of the branches
+			// replacing any earlier list. A parameter whose name matches none of the bindings
 			// keeps the value the constants gave it.
 			BidGroupingParameters = BidDataBidGroupingConstants.GetBidGroupingCommonParameterInfos();
 			BidGroupingParameters.AddRange(BidDataBidGroupingConstants.GetBidGroupingMechanicalParameterInfos());
 
 			foreach (var parameter in BidGroupingParameters) {
-				if (parameter.Name == "Mark") {
-					parameter.Value = elementInfo.Mark;
-				} else if (parameter.Name == "Type Mark") {
-					parameter.Value = elementInfo.TypeMark;
-				} else if (parameter.Name == "Document") {
-					parameter.Value = elementInfo.Document;
-				} else if (parameter.Name == "Id") {
-					parameter.Value = elementInfo.Id.ToString();
-				} else if (parameter.Name == "Category") {
-					parameter.Value = elementInfo.Category;
-				} else if (parameter.Name == "Phase") {
-					parameter.Value = elementInfo.Phase;
-				} else if (parameter.Name == "Family") {
-					parameter.Value = elementInfo.Family;
-				} else if (parameter.Name == "Type") {
-					parameter.Value = elementInfo.Type;
-				} else if (parameter.Name == "Level") {
-					parameter.Value = elementInfo.Level;
-				} else if (parameter.Name == "System Name") {
-					parameter.Value = elementInfo.SystemName;
-				} else if (parameter.Name == "System Type") {
-					parameter.Value = elementInfo.SystemType;
-				}  else if (parameter.Name == "Space Name") {
-					parameter.Value = elementInfo.SpaceName;
-				} else if (parameter.Name == "Space Number") {
-					parameter.Value = elementInfo.SpaceNumber;
-				} else if (parameter.Name == "Zone Name") {
-					parameter.Value = elementInfo.ZoneName;
+				var binding = FindBidGroupingBinding(parameter.Name);
+				if (binding != null) {
+					parameter.Value = binding.Read(elementInfo);
 				}
 			}
 		}
@@ -249,43 +247,10 @@
 			if (!BidGroupingParameters.IsNullOrEmpty()) {
 
 				foreach (var parameter in BidGroupingParameters) {
-					if (parameter.Name == "Mark") {
-						elementInfo.Mark = parameter.Value;
-					} else if (parameter.Name == "Type Mark") {
-						elementInfo.TypeMark = parameter.Value;
-					} else if (parameter.Name == "Document") {
-						elementInfo.Document = parameter.Value;
-					} else if (parameter.Name == "Id") {
-						int intValue = -1;
-						// A non-numeric Id value, for example "abc", falls back to this element's
-						// own Id rather than -1.
-						if (int.TryParse(parameter.Value, out intValue)) {
-							elementInfo.Id = intValue;
-						} else {
-							elementInfo.Id = this.Id;
-						}
-					} else if (parameter.Name == "Category") {
-						elementInfo.Category = parameter.Value;
-					} else if (parameter.Name == "Phase") {
-						elementInfo.Phase = parameter.Value;
-					} else if (parameter.Name == "Family") {
-						elementInfo.Family = parameter.Value;
-					} else if (parameter.Name == "Type") {
-						elementInfo.Type = parameter.Value;
-					} else if (parameter.Name == "Level") {
-						elementInfo.Level = parameter.Value;
-					} else if (parameter.Name == "System Name") {
-						elementInfo.SystemName = parameter.Value;
-					} else if (parameter.Name == "System Type") {
-						elementInfo.SystemType = parameter.Value;
-					} else if (parameter.Name == "Space Name") {
-						elementInfo.SpaceName = parameter.Value;
-					} else if (parameter.Name == "Space Number") {
-						elementInfo.SpaceNumber = parameter.Value;
-					} else if (parameter.Name == "Zone Name") {
-						elementInfo.ZoneName = parameter.Value;
+					var binding = FindBidGroupingBinding(parameter.Name);
+					if (binding != null) {
+						binding.Write(this, elementInfo, parameter.Value);
 					}
-
 				}
 			}
 		}
@@ -305,6 +270,26 @@
 		}
 
 		#region Methods
+		/// <summary>
+		/// Returns null when no binding has this name, which includes a null name.
+		/// </summary>
+		private static BidGroupingBinding FindBidGroupingBinding(string name) {
+			return BidGroupingBindings.FirstOrDefault(binding => binding.Name == name);
+		}
+
+		/// <summary>
+		/// A non-numeric Id value, for example "abc", falls back to this element's own Id rather
+		/// than -1.
+		/// </summary>
+		private void RestoreElementInfoId(ElementInfoCS elementInfo, string value) {
+			int intValue = -1;
+			if (int.TryParse(value, out intValue)) {
+				elementInfo.Id = intValue;
+			} else {
+				elementInfo.Id = this.Id;
+			}
+		}
+
 		/// <summary>
 		/// Fails quietly. If no curve is found or an exception occurs, LocationLine keeps its
 		/// previous value.
@@ -350,5 +335,25 @@
 			return (this.GUID + "-" + this.IFC_GUID + "-" + this.RvtFileName + "-" + LinkedDocInstancesGUID).GetHashCode();
 		}
 		#endregion
+
+		#region Nested types
+		/// <summary>
+		/// Ties a bid-grouping parameter name to its ElementInfoCS member, in both directions.
+		/// Write also receives the cutting element, because restoring the Id can fall back to it.
+		/// </summary>
+		private sealed class BidGroupingBinding {
+			public string Name { get; }
+
+			public Func<ElementInfoCS, string> Read { get; }
+
+			public Action<CuttingElement, ElementInfoCS, string> Write { get; }
+
+			public BidGroupingBinding(string name, Func<ElementInfoCS, string> read, Action<CuttingElement, ElementInfoCS, string> write) {
+				Name = name;
+				Read = read;
+				Write = write;
+			}
+		}
+		#endregion
 	}
 }
